When UnitConfig meets bad input it falls back to a plausible answer and says nothing. A misspelled stat name reads as one hundred, a model quality outside 1..9 is clamped, a part-ex model table that is missing, uneven or out of order picks the wrong model, and a Quality number with no matching UnitQuality is cast anyway. Whoever maintains the unit tables sees only an odd stat or model in game. Each of these cases should leave a warning that identifies the problem, without flooding the output, and every returned value should stay as it is today.

The common thread here is that this class answers every question, even when the question or the data behind it is wrong. GetValue ends in a default branch that hands back Fix64.hundred, GetPartExModelLevel squeezes any quality into 1..9, GetPartExModel reads whatever array the grow config supplies, and GetUnitQuality casts the integer Quality column directly. None of them leaves a trace. The result is a believable value that is wrong, which is harder to track down than a crash.

GetValue is the clearest example. The existing comment already admits that an unrecognised name gives one hundred, not zero. If I ask for "Atn" I get the unit's attack column, but if I ask for "Atk" I get one hundred, which could pass for a real stat. The hero attribute code passes a variable type into this method, so the name is probably data-driven and the compiler cannot catch a typo. With the change, "Atk" still returns one hundred, but one warning says that no stat is called 'Atk'.

I do not want to turn any of these into exceptions or change the fallback. Some callers may rely on the hundred for percentage-style stats, and a throw would turn a cosmetic data slip into a broken battle. Logging is the right strength: results stay identical, and the person who edits the tables gets something to act on. That also means a few names that deliberately rely on the hundred may show up once each, which I consider an acceptable price.

Volume is the main design concern. These methods are probably called repeatedly by battle and interface code, so a plain warning on each call would bury everything else. I want each distinct message written once per process, and the simplest key for that is the message text itself, held in a static set. The texts for unit data carry the unit Id, so two broken units both get reported. The stat-name text leaves the Id out on purpose, because the mistake lies in the name and not in the unit, and one line per name is enough.

The set is shared by every instance, so I guard it with a lock and write the message after leaving the lock. For output I use System.Diagnostics.Trace, which needs nothing beyond the standard library. It writes only when the TRACE symbol is defined for the build and it goes to whatever listeners are attached, so it still has to be checked that the game's console or log file listens to it. Since all the warnings pass through one small method, redirecting them later touches one place.

The model table deserves a closer look than a simple null test. It is a flat array of threshold and model id pairs, and the break in GetPartExModel relies on ascending thresholds. Take [1,5001, 7,5003, 4,5002] with a level of 5. The first pair selects 5001, the threshold 7 is above 5, the walk stops there, and the pair for 4 is never examined. The caller gets "5001" where the author surely meant "5002". After the change the answer is still "5001", but a warning states that threshold 4 follows 7.

Two other table shapes get their own message. A null table or one with fewer than two entries leaves the base Model in place at every quality, so the warning names the grow config that was consulted. An odd number of entries means the last one has no partner and is skipped, so the warning quotes that entry. Equal neighbouring thresholds are reported along with descending ones, since the earlier of the two models can never win. I do not warn about thresholds above 9, because that looks like a deliberate second scale and not a mistake. Some part-ex units may lack a table on purpose, and they will produce one line each.

For the clamp, the check has to come before the assignment, because afterwards the passed value is gone. A quality of 12 still becomes 9 and 0 still becomes 1, but the message shows the 12 or the 0. Values 1 and 9 themselves must stay quiet. If some screen passes 0 for a unit the player does not own, that will appear once per unit, which is worth knowing anyway.

In GetUnitQuality I test the cast value with Enum.IsDefined, passing the enum value and not the integer, so the check does not depend on the enum's underlying type. I considered doing this when the record loads, but units whose quality is never asked for would then be reported for nothing. SS and SSS units return earlier and never reach the check. The cost is a boxed lookup per call, which I accept for this accessor.

A test should attach a trace listener and pin both halves of the behaviour. Return values must match today's for an unknown stat, for qualities 0 and 12, and for the out-of-order table above. Each of those must yield exactly one warning when called twice, while a known stat, a quality of 1 or 9 and a well-formed ascending table yield none. Because the set lives for the whole process, each test needs its own unit Id or stat name.

@@ -18,6 +18,24 @@
 		/// all of them.
 		/// </summary>
 		public static int[] FloorAIs = new int[] { 1, 2, 3 };
+
+		/// <summary>
+		/// Warnings already written by WarnOnce. The message text is the key, so a bad value that
+		/// is read again and again is reported a single time.
+		/// </summary>
+		private static readonly System.Collections.Generic.HashSet<string> s_Warnings = new System.Collections.Generic.HashSet<string>();
+
+		private static void WarnOnce(string message)
+		{
+			lock (s_Warnings)
+			{
+				if (!s_Warnings.Add(message))
+				{
+					return;
+				}
+			}
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
 
 		/// <summary>
 		/// Named unit ids. Nothing in this class reads them.
@@ -187,6 +205,10 @@
 		/// </summary>
 		public int GetPartExModelLevel(int quality)
 		{
+			if (quality < 1 || quality > 9)
+			{
+				WarnOnce($"UnitConfig {Id}: model quality {quality} is outside 1..9 and is clamped.");
+			}
 			quality = System.Math.Max(1, System.Math.Min(quality, 9));
 
 			if (UnitType == UnitType.Army && UsesPartExQualityModel)
@@ -234,6 +256,7 @@
 			}
 
 			int[] modelConfig = UnitGrowConfigCategory.Instance.Get(GrowConfig)?.Model;
+			CheckPartExModelTable(modelConfig);
 			quality = GetPartExModelLevel(quality);
 			for (int i = 0; modelConfig != null && i + 1 < modelConfig.Length; i += 2)
 			{
@@ -250,6 +273,31 @@
 			}
 
 			return model;
+		}
+
+		/// <summary>
+		/// Reports a (threshold, model id) table that GetPartExModel cannot use in full. It only
+		/// warns and has no effect on the model that is picked.
+		/// </summary>
+		private void CheckPartExModelTable(int[] modelConfig)
+		{
+			if (modelConfig == null || modelConfig.Length < 2)
+			{
+				WarnOnce($"UnitConfig {Id}: grow config {GrowConfig} has no quality model pairs, Model is used at every quality.");
+				return;
+			}
+
+			if (modelConfig.Length % 2 != 0)
+			{
+				WarnOnce($"UnitConfig {Id}: grow config {GrowConfig} ends with unpaired model entry {modelConfig[modelConfig.Length - 1]}, which is ignored.");
+			}
+			for (int i = 2; i + 1 < modelConfig.Length; i += 2)
+			{
+				if (modelConfig[i] <= modelConfig[i - 2])
+				{
+					WarnOnce($"UnitConfig {Id}: grow config {GrowConfig} has model threshold {modelConfig[i]} after {modelConfig[i - 2]}, thresholds must ascend.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -333,8 +381,9 @@
 					value = (Fix64)(AtkType == ETModel.AtkType.Physics ? Atn : Int);
 					break;
 				default:
-					// An unrecognised stat name yields one hundred, not zero, so a misspelled key
-					// silently produces a nonzero value.
+					// An unrecognised stat name yields one hundred, not zero. Only the warning
+					// tells a misspelled key apart from a real value of one hundred.
+					WarnOnce($"UnitConfig.GetValue: no stat is called '{type}', one hundred is returned.");
 					value = Fix64.hundred;
 					break;
 			}
@@ -428,7 +477,12 @@
 			{
 				return UnitQuality.OrangeSSS;
 			}
-			return (UnitQuality)Quality;
+			UnitQuality unitQuality = (UnitQuality)Quality;
+			if (!System.Enum.IsDefined(typeof(UnitQuality), unitQuality))
+			{
+				WarnOnce($"UnitConfig {Id}: Quality {Quality} has no matching UnitQuality.");
+			}
+			return unitQuality;
 		}
 
 		/// <summary>
